When loading the calls of an assignee fails, the page gets null and nothing else. The reason is worked out during the load and then thrown away, so a timeout, an unreachable service and an error reported by the service all look the same to the user. After a failed load, the caller should be able to read an error text from the same view model object. Timeouts, failed requests and unreadable replies should carry short Italian texts rather than raw exception messages. A successful load must leave no old error behind. Returned collections and the null on failure stay as they are.

GetChiamate already does most of the work of explaining a failure. It creates a ChiamataMain called listCall, and its failure branches write into listCall.messaggioErrore: the one just before the catch stores "Riscontrati problemi di Servizio.", and the catch stores ex.Message. But listCall is a local variable, and both the catch and the last line of the method return null. The comment above the declaration says as much: only the collection or null leaves the method. So the text exists for a moment and is lost.

The caller feels this directly. TestCall keeps a ChiamateViewModel in a local variable, calls GetChiamate and chains ToList onto the result. On a null result that chain throws an argument exception that says nothing about the service. The page cannot do better today even if it checks for null first, because it has nothing to show. Since it already holds the instance, the natural place for the reason is a property on that same object.

I considered returning ChiamataMain, which pairs a collection with an error text, but that changes the return type and breaks the ToList chain. An out parameter breaks the call as well, and throwing would replace the null that callers may test for. A readable property with a private setter, MessaggioErrore, leaves the signature and every result alone. The class raises no change notification for it, so a page should read it after the call and not expect a binding to refresh by itself.

To fill it, I let every failure reach one exit. The catch no longer returns on its own; it falls through to the end of the method, where listCall.messaggioErrore is copied into MessaggioErrore before null is returned. The failure branches inside the try can then stay as they are, because they already fill listCall. A branch that forgot to publish its text would be an easy mistake if each one had to set the property, and the single exit avoids that.

Raw exception messages are poor material for a user, so I separate the three failures that can be expected here. HttpClient reports its own timeout as a cancelled task, and GetAwaiter().GetResult() rethrows that unwrapped, so catching OperationCanceledException covers it. HttpRequestException covers a failed connection and a non-success status, and JsonException covers a body that cannot be deserialized. Anything else still lands in the general catch with ex.Message; platform handlers probably throw types of their own in some network failures, and those keep their original message. The price is that the status code or parse position is not in the short text, which I accept because the text is meant for a person.

Take a request that times out. Under the present lines listCall.messaggioErrore receives the generic cancellation message, the method returns null, and the caller learns nothing. Under the new lines the method still returns null, and MessaggioErrore reads "Il servizio non ha risposto in tempo." If the service answers with an HTML page instead of JSON, the result is again null both ways, but now MessaggioErrore reads "Risposta del servizio non valida."

Stale text is the main edge case. If one instance is used for a failing load and then a good one, the second must not still show the first error, so MessaggioErrore is set to null before the try. A service that sends an empty error string is another: that text would be passed on empty, so the null collection remains the signal of failure and the property only explains it. The documentation of the property says this, and the header and method comments need to mention the text as well.

A test should pin down that each kind of failure gives null together with its own text, that an unexpected exception keeps its message, and that a successful load after a failed one leaves MessaggioErrore null. Because the client is created inside the method, such a test probably needs a local stub service or a small seam for the request. The page still has to check for null and show the text; that is a separate step, and until then it behaves as it does now.

@@ -3,7 +3,8 @@
  * each returned record into a Chiamata in an observable collection for binding. The request is
  * synchronous because it blocks on GetStringAsync, so the calling thread waits for the whole round
  * trip. A collection comes back only when the response has no error message and a non-null call
- * list. Every other outcome, exceptions included, ends in null.
+ * list. Every other outcome, exceptions included, ends in null and leaves its error text in
+ * MessaggioErrore.
  */
 using System;
 using TestInfragistics.Decrypt;
@@ -20,16 +21,26 @@
     {
 
         /// <summary>
+        /// Error text of the last GetChiamate call, meant to be shown to the user. It is null
+        /// before the first call and after a successful one. A text sent by the service is passed
+        /// on as it is, even when empty, so the null collection is what tells that a call failed.
+        /// </summary>
+        public string MessaggioErrore { get; private set; }
+
+        /// <summary>
         /// Returns the filled collection, which is empty when the service sends an empty list.
         /// Returns null when the service reports an error, sends nothing usable, or when the
-        /// request or the deserialization throws.
+        /// request or the deserialization throws. In those cases MessaggioErrore holds the
+        /// reason.
         /// </summary>
         public ObservableCollection<Chiamata> GetChiamate(int IdAssegnatario, string titolo)
         {
             
-            // Each failure branch records an error text here, but only the collection or null
-            // leaves the method.
+            // Each failure branch records an error text here. The end of the method, which only
+            // failures reach, copies it to MessaggioErrore.
             ChiamataMain listCall = new ChiamataMain();
+            // Drops the text of an earlier failed call on the same instance.
+            MessaggioErrore = null;
             try { 
             using (HttpClient client = new HttpClient())
             {
@@ -96,12 +107,29 @@
                     listCall.messaggioErrore = "Riscontrati problemi di Servizio.";
                 }
             }
-            }catch(Exception ex)
+            }catch(OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                listCall.chiamata = null;
+                listCall.messaggioErrore = "Il servizio non ha risposto in tempo.";
+            }
+            catch(HttpRequestException)
+            {
+                // Failed connection or non-success status.
+                listCall.chiamata = null;
+                listCall.messaggioErrore = "Servizio non raggiungibile o in errore.";
+            }
+            catch(JsonException)
+            {
+                listCall.chiamata = null;
+                listCall.messaggioErrore = "Risposta del servizio non valida.";
+            }
+            catch(Exception ex)
             {
                 listCall.chiamata = null;
                 listCall.messaggioErrore = ex.Message;
-                return null;
             }
+            MessaggioErrore = listCall.messaggioErrore;
             return null;
         }
 
